The table of readings has its look fixed in code. A reading without limits always takes three columns and any other takes one. A value out of its limits is always red, and any other keeps the label's own colour. A page with a different column arrangement, or a background on which red reads badly, cannot use these converters.

Let a page set both column spans in XAML (Normal and Expandido) and both colours (Normal and ForaDosLimites). Pages that set nothing must look as they do today. A column span below 1 should be refused when it is set.

LeituraColumnSpanConverter makes one decision and one presentation choice. The decision is SemLimites: the value is a Leitura whose ValorMinimo and ValorMaximo are both int.MaxValue. The choice is the pair of numbers that follows, 3 or 1, written straight into Convert. CorLeituraMultiBinding has the same shape: it tests whether the first bound value is a true bool, then picks Color.Red or Color.Default. In both cases the test belongs to the reading, while the result belongs to the page that draws it.

That mix is the limitation. The 3 is right only while the value, minimum and maximum columns sit next to each other with nothing between them. A page that puts one more column among them needs 4, and today its only way there is another converter that repeats the SemLimites test. Red has the same trouble on a dark or reddish background. I want the tests to stay in one place and the results to come from the page.

Plain properties with defaults are the natural fit. A converter is normally declared as a resource, so its properties can be set there as attributes, and both int and Color are types that XAML can fill from text. For the spans I use Normal and Expandido. The converter that picks the label width probably already uses that pair, and matching it would spare page authors a second vocabulary. For the colours I use Normal and ForaDosLimites, since nothing expands there.

I considered the converter parameter, which Convert already receives and ignores. It carries a single object, so two spans or two colours would have to be packed into a string and parsed on every call, with a fresh decision about malformed text. Properties are typed, are read once when the page loads and can be shared by every row. Bindable properties would let the values change while the page is open, but a converter is not re-run when its own property changes, so they would promise something that does not happen.

The defaults have to reproduce the present results exactly. Take a reading with both limits at int.MaxValue: it gives 3 now and 3 afterwards if nothing is set, and 4 on a page that sets Expandido to 4. A reading with limits 0 and 100 gives 1 now and still 1, because it takes Normal. For the colour, a first value of true gives Color.Red now and the same by default; with ForaDosLimites set to orange it gives orange. A first value of false gives Color.Default unless Normal is set.

The odd inputs keep their path, because the conditions do not move. A null or a value that is not a Leitura fails SemLimites and gets Normal. A null or empty array, or a first element that is not a bool, falls to the normal colour. A reading with only one limit at int.MaxValue is still treated as having limits. The second bound value, ValorAtualizado, has no part in the choice of colour today; it is probably bound so that the colour is worked out again when the reading updates, and I leave that as it is.

Making the spans settable opens one new mistake: zero or a negative number, which means nothing as a column span. If I let it through, the failure would surface only when a row is laid out, far from the attribute that caused it. So both span setters go through one small check that throws ArgumentOutOfRangeException with the property's name. The colours need no such check, since any Color is usable, and Color.Default keeps its meaning of leaving the label alone.

The summaries need to say what each setting does, since the colour summary currently states red as a fact when it becomes only the default. Tests should pin the untouched converters first: 3 and 1, Color.Red and Color.Default. Then they should check that each property reaches only its own branch, that a span of 1 is accepted, and that 0 throws for both Normal and Expandido and leaves the earlier value in place.

@@ -8,13 +8,37 @@
 {
     /// <summary>
     /// Readings the scanner sends without limits (both int.MaxValue, as state readings) show their
-    /// value across the value, minimum and maximum columns.
+    /// value across the value, minimum and maximum columns. They take Expandido columns and every
+    /// other reading takes Normal; the defaults fit a table where those three columns are adjacent.
     /// </summary>
     public class LeituraColumnSpanConverter : IValueConverter
     {
         internal static bool SemLimites(object value) => value is Leitura l && l.ValorMinimo == int.MaxValue && l.ValorMaximo == int.MaxValue;
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => SemLimites(value) ? 3 : 1;
+        private int normal = 1;
+        private int expandido = 3;
+
+        /// <summary>
+        /// The columns taken by a reading with limits: 1 unless set.
+        /// </summary>
+        public int Normal
+        {
+            get => normal;
+            set => normal = ValidarColunas(value, nameof(Normal));
+        }
+
+        /// <summary>
+        /// The columns taken by a reading without limits: 3 unless set.
+        /// </summary>
+        public int Expandido
+        {
+            get => expandido;
+            set => expandido = ValidarColunas(value, nameof(Expandido));
+        }
+
+        private static int ValidarColunas(int colunas, string propriedade) => colunas >= 1 ? colunas : throw new ArgumentOutOfRangeException(propriedade, colunas, "A column span must be at least 1.");
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => SemLimites(value) ? Expandido : Normal;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -33,14 +57,24 @@
     }
 
     /// <summary>
-    /// The colour of a reading's value from (ForaDeEspecificacoes, ValorAtualizado): red out of
-    /// its limits, the label's own colour otherwise.
+    /// The colour of a reading's value from (ForaDeEspecificacoes, ValorAtualizado): ForaDosLimites
+    /// out of its limits, Normal otherwise.
     /// </summary>
     public class CorLeituraMultiBinding : IMultiValueConverter
     {
+        /// <summary>
+        /// The colour of a value within its limits: the label's own colour unless set.
+        /// </summary>
+        public Color Normal { get; set; } = Color.Default;
+
+        /// <summary>
+        /// The colour of a value out of its limits: red unless set.
+        /// </summary>
+        public Color ForaDosLimites { get; set; } = Color.Red;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values != null && values.Length > 0 && values[0] is bool fora && fora ? Color.Red : Color.Default;
+            return values != null && values.Length > 0 && values[0] is bool fora && fora ? ForaDosLimites : Normal;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
